The rows of a chart's configuration form a hierarchy through CHARTCONFIG_PID and carry a position in CHARTCONFIG_INDEX, but the row class offers no help with either. Anyone holding a flat list of rows has to work out by hand which ones belong under a given row and in what order. That is easy to get wrong when ids or indexes are null, or when a row names itself as parent. A row should be able to give its direct children from a supplied set of rows, in index order, with unindexed rows last. Stored values, setters and the serialized form must stay as they are.

The class holds a parent id and a sort index, and its own comments say that it does nothing with them. The comment on _CHARTCONFIG_PID notes that nothing checks whether the id names an existing row or differs from the row's own id, and the one in the CHARTCONFIG_INDEX setter says the class does no sorting. The rows are kept in a flat List in ChartConfigList, so any consumer that wants the hierarchy has to rebuild it from these two nullable numbers.

The obvious way to do that by hand has traps. CHARTCONFIG_ID and CHARTCONFIG_PID are both Nullable<Int32>, and the lifted == treats null and null as equal. Take a new parent row whose id is still null and a list with two rows whose parent id is also null. A plain comparison of parent id with id claims both as children, although neither names any parent. With the new method the same input gives an empty list, because a row without an id cannot be referred to.

The second trap is order. Suppose the parent has id 3 and the list holds row 3 with parent id 3, row 10 with parent 3 and index 2, row 11 with parent 3 and no index, and row 12 with parent 3 and index 1. Filtering on the parent id and sorting on the index lets row 3 in as its own child and puts row 11 ahead of the indexed rows, since null sorts before any number by default. The new method returns 12, 10, 11. Putting unindexed rows at the end is my choice: a row nobody has positioned should not push itself in front of rows somebody did position.

I put this on the row class as GetChildren, taking any sequence of rows, because the whole rule depends only on fields the row already owns. I prefer a method to a property holding a child collection. A stored collection would have to be filled and kept in step with the parent ids, and it would raise the question of whether it belongs in the data contract. A method carries no state, and the serializer does not look at it, so the contract keeps its present members.

I also leave the setters alone. Rejecting a parent id equal to the row's own id at assignment would be another way to stop self-reference, but it would make existing data fail while it is being read, and its outcome would depend on which of the two ids is set first. Skipping such a row when children are looked up is gentler and needs no order of assignment.

Ties matter because the index setter accepts the same number on several rows, and negative numbers too. Negative values simply sort first. For equal indexes I want the order of the supplied list to survive, which OrderBy and ThenBy guarantee because they are stable; List.Sort would not. The result is a new list, so the caller's own list is neither reordered nor shortened. This needs System.Linq and System.Collections.Generic; the project very likely references the assembly behind System.Linq already, but that is worth checking.

Some limits stay. Only direct children come back, so two rows that name each other as parents still form a loop for a caller that walks down recursively. CHART_ID plays no part in the match, on the assumption that configuration ids are unique across charts, which still has to be confirmed against the table. A null sequence raises ArgumentNullException even when the row has no id, so the mistake shows up every time. I do not offer top-level rows, because I cannot tell whether those are marked by null or by 0.

Three comments need care so that they stay true: the summary at the top, the one on the parent id and the one about sorting. Tests should pin down the 12, 10, 11 example including the self-parented row, the empty result for a parent with a null id, two rows with the same index keeping their input order, a child whose own id is null still being found, and the supplied list being unchanged afterwards.

@@ -4,9 +4,12 @@
  * every value through the getters and setters. No property validates or converts its value. Each
  * setter only compares the incoming value with the stored one and assigns it when they differ. A
  * new instance has every field null until something sets it, and ChartSettingModel in
- * ModelBuilder.cs collects these rows in its ChartConfigList.
+ * ModelBuilder.cs collects these rows in its ChartConfigList. GetChildren picks the direct
+ * children of one row out of such a list, in CHARTCONFIG_INDEX order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace AlsaRen.Common.Model
 {
@@ -23,8 +26,9 @@
 		/// </summary>
 		private	System.Nullable<Int32> _CHARTCONFIG_ID;
 		/// <summary>
-		/// The property comment says this holds a parent id, but nothing in the class checks that
+		/// The property comment says this holds a parent id, but the setter does not check that
 		/// it names an existing row or that it differs from this row's own CHARTCONFIG_ID.
+		/// GetChildren leaves out a row that names itself as its parent.
 		/// </summary>
 		private	System.Nullable<Int32> _CHARTCONFIG_PID;
 		private	System.Nullable<Int32> _CHART_ID;
@@ -179,7 +183,8 @@
 			set
             {
                 // Any Int32 is accepted here, including negative numbers and the same index on
-                // several rows. The class does no sorting of its own.
+                // several rows. Setting it reorders nothing; GetChildren reads it to order the
+                // rows it returns.
                 if (this._CHARTCONFIG_INDEX != value)
                 {
                     this._CHARTCONFIG_INDEX = value;
@@ -288,5 +293,38 @@
             }
         }
         #endregion		
+
+        #region - Public Methods -
+        ///<summary>
+        /// Returns the direct children of this row among the given rows, that is, the rows whose
+        /// CHARTCONFIG_PID equals this row's CHARTCONFIG_ID. They are in ascending
+        /// CHARTCONFIG_INDEX order with unindexed rows last, and rows with the same index keep
+        /// the order in which they were passed.
+        ///</summary>
+        ///<param name="rows">The rows to search; the sequence itself is not changed.</param>
+        ///<returns>A new list, empty when this row has no children or no id yet.</returns>
+        public List<CHARTCONFIGModel> GetChildren(IEnumerable<CHARTCONFIGModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // Null equals null under the lifted ==, so without this check a row that has no id
+            // would claim every row that has no parent.
+            if (this._CHARTCONFIG_ID == null)
+            {
+                return new List<CHARTCONFIGModel>();
+            }
+
+            // false sorts before true, so the first key moves the unindexed rows to the end.
+            return rows
+                .Where(row => row.CHARTCONFIG_PID == this._CHARTCONFIG_ID
+                    && row.CHARTCONFIG_ID != this._CHARTCONFIG_ID)
+                .OrderBy(row => row.CHARTCONFIG_INDEX == null)
+                .ThenBy(row => row.CHARTCONFIG_INDEX)
+                .ToList();
+        }
+        #endregion
     }
 }
